The badge gallery can lose the seal for a newly earned badge. If the badge has no element in the gallery when it is earned, the animation never plays, even once the badge scrolls into view. Scrolling can also make the seal play on an element that now shows another badge. And once the gallery has been unloaded and comes back with the same level, it no longer reacts to badges at all.

Each newly earned badge should get its seal once, on its own element, as soon as that element is available, including badges earned while the gallery was away. Badges already earned when a level is set must stay quiet.

The seal depends on two things meeting at one moment: `Earned` turning true, and `_badgeElements` holding an element for that badge's key. `OnBadgePropertyChanged` adds the key to `_earnedKeys` first and looks for the element afterwards. When the lookup fails nothing else happens, yet the key is already recorded, so no later event can bring the animation back. The moment is simply lost.

Take a level with a badge keyed "streak-7" sitting far down the repeater, not yet prepared. `Earned` goes to true, `_earnedKeys.Add("streak-7")` returns true, `TryGetValue` returns false, and the handler ends. The user scrolls down, `OnBadgeElementPrepared` stores the element, and the badge appears with no seal. With the new lines the same change puts "streak-7" into `_pendingSeals`, `PlayPendingSeal` finds no element and leaves it there, and the later preparation queues a second try that finds the element, removes the key and calls `QuestMotion.Seal(fe, 380)`.

The second weakness is the opposite failure: an element is found, but it is the wrong one. The map is overwritten per key when an element is prepared, and its own comment says it is emptied only when `Level` changes. `ItemsRepeater` recycles elements, so one that first showed "first-quest" can later be prepared for "streak-7". At that point both keys point to it. If "first-quest" is then earned, the present lookup succeeds and the seal lands on the element showing "streak-7". Holding lost seals back is only worth doing if the map can be trusted to say that an element is absent.

That is why I listen to `ElementClearing`, which the repeater raises when it gives up an element, and drop the matching entry there. The handler is attached from `OnBadgeElementPrepared`, where the repeater arrives as `sender`, and `_repeater` makes sure this happens only once. Nothing needs clearing before the first preparation, so attaching that late misses nothing. An alternative is to purge other keys for the same element whenever it is prepared again, but a recycled element that is waiting in the pool would still look like a valid target in the meantime.

The third gap is the lifecycle. The constructor hooks `Unloaded` and nothing that answers it, and unloading detaches the handlers. Subscription otherwise happens in `OnLevelChanged`, which does not run when a page comes back with the same `Level` value. So the gallery looks fine after returning but is deaf. I add an `OnLoaded` that subscribes again when `_subscribedLevel` is null and there is a level. On the first load with a level already set, the subscription exists and the method returns at once, so there is no double hook. For this I rely on `UnsubscribeBadges` resetting `_subscribedLevel`, which fits its role of ending the subscription.

Subscribing again is not enough, because badges that are already earned are recorded without animating. A badge earned while the gallery was detached would be swallowed by that rule. I therefore note the keys that are still unearned on unload, and on load I pass those that have since become earned to `MarkNewlyEarned` before subscribing. If "streak-7" is unearned on leaving and earned on return, it is sealed or left waiting; today it stays silent.

I considered treating every earned badge missing from `_earnedKeys` as new on return, which needs no extra set. It goes wrong when the collection is filled while the gallery is away: a batch of long-earned badges would all seal together. Comparing with what was known to be unearned at unload keeps them quiet. A badge first added during the absence and already earned is likewise recorded silently.

WinUI can raise `Unloaded` late, when a control that was moved within the tree is already loaded again. In that order `OnLoaded` would find the subscription intact and do nothing, and the late `Unloaded` would then tear it down for good. The `IsLoaded` check at the top of `OnUnloaded` covers this case and costs one line.

A seal for a held badge is not started directly inside `OnBadgeElementPrepared`. That callback runs while the repeater is in layout, and the element has probably not been given its final place yet. I queue the attempt on the `DispatcherQueue` instead. Because time passes before it runs, `PlayPendingSeal` checks everything again: the badge must still be earned, its key still pending and an element still mapped. If the element is cleared in between, the key simply stays pending until the next preparation.

`Earned` flipping back needs care. Today true, false, true animates only the first change, because the key is already in the set, and that still holds once a seal has played. If the first seal is still waiting when `Earned` goes false, preparation does not play it. When `Earned` turns true again, `MarkNewlyEarned` does not add a second pending entry but does try the waiting one, so there is still at most one seal per key and level. Changing `Level` clears the pending keys along with the other state, so nothing waiting in the old level can leak into the next one.

One limit remains. The repeater can prepare elements slightly outside the viewport, and a seal played there may not be seen. Tying playback to actual visibility would need viewport tracking, which is a larger matter than the lost and misplaced seals here. For callers nothing shifts: the XAML type info activates the control through its parameterless constructor, and that signature stays as it is.

A test needs a UI-thread host with a repeater short enough to leave some badges unprepared. It should pin down that a badge earned without an element seals once when its element arrives, that a recycled element never receives another badge's seal, that a badge earned between unload and load seals on return, and that one earned after return seals as well. It should also check that a level set with badges already earned plays nothing, and that switching levels discards whatever was waiting.

@@ -2,8 +2,10 @@
  * Plays a seal animation on a badge's element when that badge of the bound Level newly becomes
  * earned. Setting Level drops the previous level's handlers and cached state, then hooks the badge
  * collection and each badge's PropertyChanged. Badges that are already earned have their keys
- * recorded without animating. The repeater's element-prepared callback maps badge keys to their
- * realized elements, and unloading detaches the handlers.
+ * recorded without animating. The repeater's element-prepared and element-clearing callbacks keep
+ * a map from badge keys to their realized elements. A badge earned while it has no element keeps
+ * its seal pending until one is prepared. Unloading detaches the handlers; loading again with the
+ * same Level reattaches them and seals the badges that were earned in between.
  */
 using System.Collections.Specialized;
 using AlriTra.Models;
@@ -26,19 +28,29 @@
         new PropertyMetadata(null));
     private QuestLevelSummary? _subscribedLevel;
     /// <summary>
-    /// Keys already counted as earned; a failed Add in OnBadgePropertyChanged suppresses a repeat
+    /// Keys already counted as earned; a failed Add in MarkNewlyEarned suppresses a repeat
     /// animation.
     /// </summary>
     private readonly HashSet<string> _earnedKeys = new(StringComparer.Ordinal);
     /// <summary>
-    /// Holds the latest element prepared for each key, overwritten when the repeater prepares an
-    /// element again, and emptied only when Level changes.
+    /// Keys of newly earned badges whose seal has not played yet.
+    /// </summary>
+    private readonly HashSet<string> _pendingSeals = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Keys that were still unearned at the last unload, compared with the badges on the next load.
+    /// </summary>
+    private readonly HashSet<string> _unearnedAtUnload = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Holds the element currently realized for each key. An entry goes when the repeater clears
+    /// its element, and all of them go when Level changes.
     /// </summary>
     private readonly Dictionary<string, FrameworkElement> _badgeElements = new(StringComparer.Ordinal);
+    private ItemsRepeater? _repeater;
 
     public QuestBadgeGallery()
     {
         InitializeComponent();
+        Loaded += OnLoaded;
         Unloaded += OnUnloaded;
     }
 
@@ -54,8 +66,27 @@
         set => SetValue(SeeAllCommandProperty, value);
     }
 
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Setting Level subscribes by itself; only a return after an unload has work to do here.
+        if (_subscribedLevel is not null || Level is not { } level) return;
+
+        // Must run before subscribing, which records earned badges without animating.
+        foreach (var b in level.Badges)
+        {
+            if (b.Earned && _unearnedAtUnload.Contains(b.Key)) MarkNewlyEarned(b);
+        }
+        SubscribeLevel(level);
+    }
+
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        // Unloaded can arrive late, when the control is already back in the tree.
+        if (IsLoaded) return;
+
+        _unearnedAtUnload.Clear();
+        if (_subscribedLevel is not null)
+            _unearnedAtUnload.UnionWith(_subscribedLevel.Badges.Where(b => !b.Earned).Select(b => b.Key));
         UnsubscribeBadges();
     }
 
@@ -65,13 +96,19 @@
         gallery.UnsubscribeBadges();
         gallery._badgeElements.Clear();
         gallery._earnedKeys.Clear();
+        gallery._pendingSeals.Clear();
 
         // A null level leaves the gallery cleared with nothing subscribed.
         if (e.NewValue is not QuestLevelSummary level) return;
 
-        gallery._subscribedLevel = level;
-        level.Badges.CollectionChanged += gallery.OnBadgesCollectionChanged;
-        gallery.SubscribeBadges(level.Badges);
+        gallery.SubscribeLevel(level);
+    }
+
+    private void SubscribeLevel(QuestLevelSummary level)
+    {
+        _subscribedLevel = level;
+        level.Badges.CollectionChanged += OnBadgesCollectionChanged;
+        SubscribeBadges(level.Badges);
     }
 
     private void UnsubscribeBadges()
@@ -106,18 +143,53 @@
 
     private void OnBadgeElementPrepared(ItemsRepeater sender, ItemsRepeaterElementPreparedEventArgs args)
     {
+        if (_repeater is null)
+        {
+            _repeater = sender;
+            sender.ElementClearing += OnBadgeElementClearing;
+        }
+
         // The index guard skips elements whose index is past the current badge count.
         if (args.Element is not FrameworkElement fe || Level is null || args.Index >= Level.Badges.Count) return;
-        _badgeElements[Level.Badges[args.Index].Key] = fe;
+        var badge = Level.Badges[args.Index];
+        _badgeElements[badge.Key] = fe;
+
+        // The repeater is still in layout here, so a waiting seal starts once that is done.
+        if (_pendingSeals.Contains(badge.Key))
+            DispatcherQueue.TryEnqueue(() => PlayPendingSeal(badge));
+    }
+
+    private void OnBadgeElementClearing(ItemsRepeater sender, ItemsRepeaterElementClearingEventArgs args)
+    {
+        // A cleared element may be reused for another badge, so its old key must not find it.
+        foreach (var (key, fe) in _badgeElements)
+        {
+            if (!ReferenceEquals(fe, args.Element)) continue;
+            _badgeElements.Remove(key);
+            return;
+        }
     }
 
     private void OnBadgePropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (e.PropertyName != nameof(QuestBadge.Earned) || sender is not QuestBadge badge || !badge.Earned) return;
-        // If Earned goes true, false, then true again, the key is already present, so only the
-        // first change animates.
-        if (!_earnedKeys.Add(badge.Key)) return;
-        if (_badgeElements.TryGetValue(badge.Key, out var fe))
-            QuestMotion.Seal(fe, 380);
+        MarkNewlyEarned(badge);
+    }
+
+    private void MarkNewlyEarned(QuestBadge badge)
+    {
+        // If Earned goes true, false, then true again, the key is already present, so no second
+        // seal is added; one still waiting from the first change may play now.
+        if (_earnedKeys.Add(badge.Key)) _pendingSeals.Add(badge.Key);
+        PlayPendingSeal(badge);
+    }
+
+    private void PlayPendingSeal(QuestBadge badge)
+    {
+        if (!badge.Earned || !_pendingSeals.Contains(badge.Key)) return;
+        // Without an element the key stays pending until the repeater prepares one.
+        if (!_badgeElements.TryGetValue(badge.Key, out var fe)) return;
+        _pendingSeals.Remove(badge.Key);
+        QuestMotion.Seal(fe, 380);
     }
 }
